Administrators and directors can get the employee menu built from the wrong starting point, or from none at all. The menu lists every visible employee whose end date is unset or still in the future, but the top employee chosen for these users must have no end date at all. As soon as a leaving date is entered for the head of the company, that person stays in the menu yet stops counting as its top. They should remain the top until they have actually left. If several employees qualify, one without an end date should still be preferred.

GetEmployeeMenuItems answers the question "is this person currently employed" twice, and the two answers differ. The rows come from _db.Employees filtered by isVisible and by an end date that is either null or later than DateTime.Today. The root for administrators and directors comes from a separate call to _db.Employees that asks for isVisible, endDate == null and parent_id == null. The second condition is narrower: an end date in the future is enough to disqualify someone as root while leaving them among the rows. The comment above that line speaks of a non-ended employee, which matches the first rule and not the one the code applies.

A concrete case shows the effect. Suppose today is 10 March 2025 and the only visible employee with no parent has an endDate of 31 March 2025. The row query keeps this person, because 31 March is later than 10 March. The root expression finds nobody, because endDate is not null, so FirstOrDefault returns null and the administrator's root is null for the rest of the month. With the new lines the same person passes the shared filter, has no parent and becomes the root, until the date arrives and the rows drop them as well.

I want one definition of a current employee, not two that happen to agree. The simplest form is to keep the filtered query in a local, currentEmployees, derive the short rows from it through ToShortEmployes as before, and select the root from the same query with only the parent_id condition added. Copying the longer date condition into the root expression would also work today, but the two copies could drift apart again, which is exactly how this fault looks. I also read the day once into today, so that a request running across midnight cannot judge the rows by one date and the root by another.

Widening the filter has a side effect I need to control. If two parentless employees are current, one leaving and one staying, the present code can only return the one who stays. A bare FirstOrDefault on the wider set could return either. So I order the candidates with those lacking an end date first, and by id after that. Take id 3 with endDate 31 March 2025 and id 7 with endDate null, again on 10 March: the present line gives 7, and the new one also gives 7, because its sort key is 0 against 1 for id 3. Without the ordering, id 3 could take over the menu merely because a leaving date had been entered.

The order by id matters only among candidates of the same kind. At present nothing fixes which of several parentless employees without an end date comes back, since the query has no ordering. The database probably returns them by key in practice, so id is the tie-breaker least likely to move anyone's menu, and it makes the choice repeatable. I considered treeKey, which also exists on the rows, but it is more likely to disagree with what administrators get now.

Another route would be to take the top entry from the rows already loaded. That avoids a query, but the rows are HierarchyMenuInfo objects, while the root in the other branch is whatever ByUserName returns from _db.Employees. I would have to look the employee up again by id, so nothing is saved, and the shared query states the rule more directly.

Ordinary users are not affected: their root remains their own record, null when the user name matches nobody. The boundary stays as well, since an end date equal to today still excludes the employee from the rows, and now the root follows the same boundary. If no current employee lacks a parent, the administrator's root is still null. The signatures do not change, so the controllers that construct the manager with an administrator flag and use the returned array need nothing. How the helpers treat a null root still has to be checked, but this fix makes that case rarer.

Tests should pin the administrator case with a sole parentless employee ending tomorrow, who must be the root, and the same employee ending today, who must not be. A third should hold a leaving and a staying candidate together, with the leaving one having the lower id, and expect the staying one. A fourth should confirm that a non-administrator still starts from their own record. The file's header comment should also state the shared rule, so the next reader does not reintroduce a second one.

@@ -3,8 +3,9 @@
  * end date is unset or after today, joins them to their positions, and flags whether each employee
  * has any MDX filters. It then converts each row to a HierarchyMenuInfo whose two colors come from
  * per-employee database lookups. Finally it picks a root employee and passes the array through the
- * HierarchyMenuInfo helpers. The shared database context and the admin flag are fixed in the
- * constructor.
+ * HierarchyMenuInfo helpers. For admins and directors the root is chosen among the same visible,
+ * not yet ended employees that the menu is built from. The shared database context and the admin
+ * flag are fixed in the constructor.
  */
 using DashboardModels.Models.HierarchyMenu;
 using Dashboard.DB;
@@ -30,11 +31,21 @@
             this._isAdminOrDirector = isAdminOrDirector;
         }
 
+        /// <summary>
+        /// Builds the menu rows for the current user. An employee with a future end date counts as
+        /// current, both as a row and as the root for admins and directors.
+        /// </summary>
         public HierarchyMenuInfo[] GetEmployeeMenuItems()
         {
+            // Read once, so that the rows and the root are judged by the same day.
+            var today = DateTime.Today;
+
             // An employee whose end date is exactly today is already excluded, because the check
-            // requires endDate to be later than today.
-            var shortEmploeeForHierarchy = _db.Employees.Where(e => (e.endDate == null || e.endDate > DateTime.Today) && e.isVisible).ToShortEmployes();
+            // requires endDate to be later than today. The root for admins and directors is taken
+            // from this same query further down.
+            var currentEmployees = _db.Employees.Where(e => (e.endDate == null || e.endDate > today) && e.isVisible);
+
+            var shortEmploeeForHierarchy = currentEmployees.ToShortEmployes();
   
             // isExistFilters is true when any mdxFilters row has the same userName as the
             // employee.
@@ -71,10 +82,16 @@
 
             var employee = _db.Employees.ByUserName(userName);
 
-            // Admins and directors start from the first visible, non-ended employee that has no
-            // parent. Everyone else starts from their own record, which is null when the user name
-            // matches no employee.
-            var root = this._isAdminOrDirector ? _db.Employees.FirstOrDefault(e => e.isVisible && e.endDate == null && e.parent_id == null) : employee;
+            // Admins and directors start from a current employee that has no parent. One without
+            // an end date is preferred to one who is due to leave, and the lowest id decides
+            // between equals. Everyone else starts from their own record, which is null when the
+            // user name matches no employee.
+            var root = this._isAdminOrDirector
+                           ? currentEmployees.Where(e => e.parent_id == null)
+                                             .OrderBy(e => e.endDate == null ? 0 : 1)
+                                             .ThenBy(e => e.id)
+                                             .FirstOrDefault()
+                           : employee;
 
             // Paddings are set while the array is still sorted by treeKey. The next two helpers
             // take results by ref and may replace the array.
